Workbook reading in WorksheetReader depends on how tightly the XML is written. A comment or line break just before a closing tag sends the child loops past that tag and into the parent's content, so following elements can be lost or misread. Separately, the tab number nested in selectedWbTabs is never applied, even when it lies in 1 to 48; only the raw XML is kept. Comments and whitespace between elements should make no difference, and a valid nested number should be applied in place of the saved XML. Anything else in selectedWbTabs should stay saved as it is.

The child loops in ReadRecord, ReadWorksheet, ReadExternalReference and ReadSheetSettings share one shape. They test that NodeType is not EndElement, then call MoveToContent, then look at the node. The test and the move are in the wrong order. MoveToContent passes over whitespace and comments, and it stops on an end tag just as readily as on a start tag. So the node the body examines is not always the node the loop condition approved.

The clearest case is ReadExternalReference. Take a sheet element containing only a comment, followed by a firstSheet sibling. The first Read lands on the comment, which is not an EndElement, so the body runs. MoveToContent then goes to the closing sheet tag. That is not an Element, so the code calls Skip, and Skip on an end tag is simply a Read. The reader now stands on firstSheet, one level up, while the loop still believes it is among the children of sheet. It carries on there until it meets an end tag that belongs to the parent, and firstSheet never reaches the branch in ReadWorksheet meant for it.

ReadSheetSettings has the same fault through its combined test on node type and namespace, which also ends in Skip and continue. ReadRecord and ReadWorksheet do not check the node type at all after moving. They compare LocalName on whatever node they reach, including their own closing tag, which presumably matches no branch and is skipped as something unknown. If the element read by ReadRecord happens to be the document root, the end of the document is then reached with no further end tag to stop the loop.

Whitespace may or may not trigger this in practice. XmlTextReader reports it by default, but whoever creates the reader can switch that off, and I still have to check what XmlReaderFactory sets. Comments are a different matter, because XmlTextReader has no setting to suppress them. The fault is therefore real whatever the whitespace setting turns out to be, and an indented file is probably the more common way to hit it if whitespace is on.

The selectedWbTabs branch is the second half of the problem. It saves the element with ReadOuterXml, opens a new reader over that string, calls Read and MoveToContent, and requires the node to be selectedTab. But the outer XML of an element begins with the element itself, so the first node is selectedWbTabs. Unless the factory returns a reader that has already been advanced, the outermost condition fails every time, and nothing inside the nested ifs runs.

Below that, the walk has the same sensitivity to layout. After ySelection it calls Skip and then Read, expecting Skip to land on the closing xSelection tag and Read to step beyond it. With a line break or comment after ySelection, Skip lands on that node instead, Read reaches only the closing tag, and MoveToContent stays there. The showVertical test then fails. Correcting the starting point alone would leave a walk that works only on compact XML.

Both halves come down to one missing notion: stand on the next child element, or report that there is none. I want that decided in one place. MoveToNextChildElement calls MoveToContent first and tests for the end tag afterwards, returns true on an element, and skips any other content. It never moves off the end tag, so every method keeps its current convention about who consumes it. The four loops then use it as their condition.

I considered setting WhitespaceHandling to None on the incoming reader. That leaves comments broken, and it also changes a setting on an object the caller owns, which could affect what gets read after these methods return. Adding an extra end-tag check after MoveToContent in each loop would also work, but it repeats the same subtle rule four times, and the selectedWbTabs walk would still need something of its own.

For that walk I move the steps into ReadSelectedTabValue, which returns the value or null at the first mismatch. Early returns replace the pyramid of ifs, and the branch in ReadWorksheet keeps only the conversion, the range check and the decision to clear jcg.ᜃ. The method steps into selectedWbTabs when that is the first node, and otherwise goes straight to the selectedTab test. It therefore works whether or not the factory hands over a fresh reader. A small companion, MoveToFirstChildElement, refuses empty elements, because calling Read on one of those would leave it for whatever follows.

The expected order stays strict. selectedTab must open with xSelection, xSelection must hold ySelection and no further element, showVertical must come next, and showHorizontal must be its first child. I could search for showHorizontal at any depth, but that would accept arrangements the present code deliberately turns down, and the saved XML would be discarded on the strength of a guess. Being lenient about comments and spacing is safe; being lenient about structure is not.

As a worked example, take selectedWbTabs holding selectedTab, with xSelection around an empty ySelection, then showVertical around a showHorizontal whose value is 45. Today a fresh reader stands on selectedWbTabs, the selectedTab test fails, no number is applied and jcg.ᜃ keeps the text. With the new walk the value 45 is returned, it passes the range check, ApplyDefaultStyle receives it and jcg.ᜃ becomes null. Since 45 falls between 41 and 48, the colours described above ApplyDefaultStyle are set as well. With 49 the range check fails and the text stays in jcg.ᜃ, as it would now.

This does make a visible difference for workbooks that carry such a number, and it is the intended one, since the existing comment already says that a value in range replaces the saved XML. A file that also has an activeTab element will now see both numbers applied in document order, so the later one passes through ApplyDefaultStyle last. I leave that as it is, because inventing a precedence would be a decision of its own. The description at the top of the file says selectedWbTabs is kept as raw XML, so it has to mention the exception.

MoveToNextChildElement also returns false at the end of the document. Well-formed input should never bring a loop there, since its own end tag comes first, but a nested reader that consumes too much would otherwise leave the loop spinning on a node that never changes. The check costs one condition and gives the loop a way out. No method signature changes, so existing calls to ReadWorksheet and ReadRecord compile as they do today.

Tests should pin down layout first. The same workbook written compactly, indented, and with a comment before each closing tag should produce identical results. The sheet with only a comment followed by firstSheet deserves its own case, checking that jcg.ᜄ is filled. For selectedWbTabs I would cover 1, 45 and 48 as applied with jcg.ᜃ null, 0 and 49 as left in the saved text, a comment after ySelection, an empty xSelection, and an extra element after ySelection that keeps the raw XML.

@@ -2,8 +2,9 @@
  * Reads workbook-level XML into context2 with a forward-only XmlTextReader, dispatching on each
  * child's LocalName and skipping anything it does not recognise. ReadWorksheet is the top-level
  * loop. It hands nested elements to ReadSheetSettings, ReadExternalReference and the other
- * readers, applies activeTab numbers through ApplyDefaultStyle, and keeps selectedWbTabs and
- * firstSheet as raw outer XML. After its children are consumed it calls ApplyRecords, which copies
+ * readers, applies activeTab numbers through ApplyDefaultStyle, and keeps firstSheet as raw outer
+ * XML. selectedWbTabs is kept the same way unless it holds a number in range, which is applied
+ * instead. After its children are consumed it calls ApplyRecords, which copies
  * names from loadedItems onto block owners and numbers items across all sheets. ReadRecord is a
  * separate entry point that parses only autoFilter.
  */
@@ -103,9 +104,8 @@
             if (reader.IsEmptyElement)
                 return;
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            while (MoveToNextChildElement(reader))
+            {
                 if (reader.LocalName == @"autoFilter")
                 {
                     tmp = ReadFillStyle(reader);
@@ -136,9 +136,8 @@
 
             reader.Read();
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            while (MoveToNextChildElement(reader))
+            {
                 if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
                 {
                     // An empty element is rejected because ReadSheetSettings reads forward until
@@ -186,52 +185,23 @@
                 else if (reader.LocalName == "selectedWbTabs")
                 {
                     // The whole element is saved in jcg.ᜃ and parsed again from that string, so
-                    // the main reader has already moved past it whatever the nested walk finds.
+                    // the main reader has already moved past it whatever ReadSelectedTabValue
+                    // finds.
                     context2.jcg.ᜃ = reader.ReadOuterXml();
                     tempReader = XmlReaderFactory.ᜀ(new StringReader(context2.jcg.ᜃ));
-                    tempReader.Read();
-                    tempReader.MoveToContent();
-                    // The value is read only if the nodes appear in this exact order: selectedTab,
-                    // xSelection, ySelection, showVertical, showHorizontal. Any mismatch leaves
-                    // the saved XML as it is.
-                    if (tempReader.NodeType == XmlNodeType.Element && tempReader.LocalName == "selectedTab")
-                    {
-                        tempReader.Read();
-                        tempReader.MoveToContent();
-                        if (tempReader.NodeType == XmlNodeType.Element && tempReader.LocalName == "xSelection")
+                    value = ReadSelectedTabValue(tempReader);
+                    tempReader.Close();
+                    if (value != null)
+                    {
+                        number = ValueConverter2.ᝌ(value);
+                        if (number >= 1 && number <= 48)
                         {
-                            tempReader.Read();
-                            tempReader.MoveToContent();
-                            if (tempReader.NodeType == XmlNodeType.Element && tempReader.LocalName == "ySelection")
-                            {
-                                tempReader.Skip();
-                                tempReader.Read();
-                                tempReader.MoveToContent();
-                                if (tempReader.NodeType == XmlNodeType.Element && tempReader.LocalName == "showVertical")
-                                {
-                                    tempReader.Read();
-                                    tempReader.MoveToContent();
-                                    if (tempReader.NodeType == XmlNodeType.Element && tempReader.LocalName == "showHorizontal")
-                                    {
-                                        value = ReadValueAttribute(tempReader);
-                                        if (value != null)
-                                        {
-                                            number = ValueConverter2.ᝌ(value);
-                                            if (number >= 1 && number <= 48)
-                                            {
-                                                ApplyDefaultStyle(number);
-                                                // A value that was found and lies in range replaces
-                                                // the saved XML; in every other case the raw text
-                                                // stays in jcg.ᜃ.
-                                                context2.jcg.ᜃ = null;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyDefaultStyle(number);
+                            // A value that was found and lies in range replaces the saved XML; in
+                            // every other case the raw text stays in jcg.ᜃ.
+                            context2.jcg.ᜃ = null;
                         }
                     }
-                    tempReader.Close();
                 }
                 else if (reader.LocalName == "firstSheet")
                 {
@@ -247,6 +217,61 @@
             // ApplyRecords is reached only for a non-empty element, because an empty one returns
             // before the loop.
             ApplyRecords();
+        }
+
+        /// <summary>
+        /// Moves to the next child element, passing over comments, whitespace and text. Returns
+        /// false on the parent's end tag, which is left unread, or at the end of the document.
+        /// </summary>
+        private static bool MoveToNextChildElement(XmlTextReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+                reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enters the current element and moves to its first child element. An empty element is
+        /// not entered, because reading on would leave it.
+        /// </summary>
+        private static bool MoveToFirstChildElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return false;
+            reader.Read();
+            return MoveToNextChildElement(reader);
+        }
+
+        /// <summary>
+        /// Reads the value from a saved selectedWbTabs element. The elements must appear in this
+        /// exact order: selectedTab, xSelection, ySelection, showVertical, showHorizontal. Any
+        /// mismatch gives null.
+        /// </summary>
+        private string ReadSelectedTabValue(XmlTextReader reader)
+        {
+            reader.Read();
+            reader.MoveToContent();
+            // The saved text starts with selectedWbTabs itself, so step inside it first.
+            if (reader.LocalName == "selectedWbTabs" && !MoveToFirstChildElement(reader))
+                return null;
+            if (reader.LocalName != "selectedTab" || !MoveToFirstChildElement(reader))
+                return null;
+            if (reader.LocalName != "xSelection" || !MoveToFirstChildElement(reader))
+                return null;
+            if (reader.LocalName != "ySelection")
+                return null;
+            reader.Skip();
+            // showVertical is a sibling of xSelection, so nothing may follow ySelection here.
+            if (MoveToNextChildElement(reader))
+                return null;
+            reader.ReadEndElement();
+            if (!MoveToNextChildElement(reader) || reader.LocalName != "showVertical" || !MoveToFirstChildElement(reader))
+                return null;
+            return reader.LocalName == "showHorizontal" ? ReadValueAttribute(reader) : null;
         }
 
         /// <summary>
@@ -283,14 +308,8 @@
             string text;
             int closingIndex;
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
+            while (MoveToNextChildElement(reader))
+            {
                 if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
                 {
                     reader.Skip();
@@ -331,11 +350,10 @@
             // The value is reset first, so it is false unless the matching child below sets it.
             context2.ᜋ(false);
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                // Non-element nodes and elements from other namespaces are skipped whole.
-                if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, ElementName))
+            while (MoveToNextChildElement(reader))
+            {
+                // Elements from other namespaces are skipped whole.
+                if (!object.ReferenceEquals(reader.NamespaceURI, ElementName))
                 {
                     reader.Skip();
                     continue;
